The login reward panel loses track of a claim in progress. Between the click that claims today's reward and the panel hiding, further clicks are passed to today's slot again, and nothing in the panel stops a second upload. If the panel is disabled in that window, the claim is forgotten. When no slot matches the current day, a click does nothing and the panel cannot be dismissed.

Send a claim at most once, remember it if interrupted, and let a click dismiss the panel once the claim animation ends or when nothing is claimable. The escape action should be available exactly when the panel opens or becomes dismissible, including from the icon, and released on every close.

The panel has one flag for the whole claim, `_isClaimed`, and it is set very late. `CloseCoroutine` waits one second, hides the object, and only then sets it. `UpLoad` sends the request without recording anything. So from the first click until the end of that wait the panel still believes nothing has happened, although the request is already on its way.

Take `COIN_DAY` at 2. The first click walks the slots, finds the one whose `TYPE` is 2 and calls its `Click`. The slot calls `UpLoad` on the panel, which connects with `_setLoginRewardData`. A second click half a second later finds `_isClaimed` still false and does exactly the same walk. Perhaps the slot ignores a repeated click itself, which still has to be checked, but the panel offers no protection. If the server's answer advances `COIN_DAY` in the meantime, the second click would even go to the next slot.

Now take `COIN_DAY` at 7. The comment in `Click` says slot types run from 0 to 6, so the loop ends without a match. `_isClaimed` is false, so the branch that calls `ForceClose` is not reached either. If `_uiOpen` is true on such a day, `OnOpen` shows a panel that ignores every click, and it also hides the icon, because 7 is not below 7. There is no way out of that panel through `Click`.

The escape handling has the same kind of gap. `OnOpen` registers `ForceClose` when the reward is claimed, even if `_uiOpen` is false and no panel was shown, which leaves a handler for something the player may not see. `Clk_IconOpen` shows a panel that any click closes, yet registers nothing. `ForceClose` pops in every case, including that one, and `CloseCoroutine` hides the panel without popping at all. Registration and release simply do not pair up.

These are all one missing idea: the panel never states whether it can be dismissed right now. I want a single answer to that, `CanDismiss`, used both by `Click` and by the escape registration. It is true when the panel was opened from the icon, when the reward is claimed, or when no claim is running and no slot matches today. Keeping the rule in one place means the click and the escape action cannot drift apart again.

To answer it properly I need to know about a claim in progress, so `UpLoad` sets a second flag, `_isClaiming`, beside `_isClaimed`. I considered setting `_isClaimed` directly in `UpLoad`, which would be shorter, but then a click during the check mark tween would close the panel and cut off the animation the player is meant to see. With two flags, clicks during the tween do nothing, and clicks afterwards close. Raising the flag in `UpLoad` rather than in `Click` also matters: if a slot ever declines a click without uploading, the panel does not get stuck waiting for a claim that was never sent.

`UpLoad` returns early when a claim is running or finished, so the request goes out at most once per panel instance, whichever path reaches it. The slot keeps calling `UpLoad(this)` with the same signature, and its first call still connects as before. The cost is that a request that fails on the network is not retried by an impatient second click. That was only ever an accident of timing, since after the close the panel treats the reward as claimed regardless of the answer, and I am not changing that policy here.

`Close` becomes the moment the claim is finished. It clears `_isClaiming`, sets `_isClaimed`, registers the escape action and then starts the one-second wait. With `COIN_DAY` at 2, a click during that wait now finds `CanDismiss` true and goes to `ForceClose`, so the panel disappears at once. Deactivating the object stops its coroutines, so the leftover wait does not come back and hide a panel that the player reopens from the icon. I keep the name `Close`, because the slot probably reaches this private method by name.

Interruption is the case I care about most after the double click. If the object is disabled during the tween, today's flag stays false and the next opening allows another upload. `OnDisable` already resets the icon mode, so it is the natural place to settle a running claim as claimed: the request has gone out by then. If the tween later resumes on a reopened panel and calls `Close`, the check at its top returns, so that panel is not hidden under the player's finger a second later.

For the escape action, `_isEscapeSet` records whether `ForceClose` is currently registered. `RegisterEscape` sets it only if it is not set and the panel can be dismissed, and `ForceClose` pops only if it is set. That keeps the calls paired even if `OnOpen` runs on a panel that is already registered. `OnOpen` now registers inside the `_uiOpen` branch, and `Clk_IconOpen` registers after showing the panel. The coroutine ends through `ForceClose`, so the timed close releases the handler too. I leave the pop out of `OnDisable`, because that also runs when a scene is torn down, and calling the UI manager then is probably unsafe.

The slot search moves into `FindTodaySlot`, since both `Click` and `CanDismiss` need it. It compares `TYPE` with `COIN_DAY` exactly as the loop does now and returns null when nothing matches. With 2 it returns slot THREE and the click is forwarded; with 7 it returns null, `CanDismiss` is true, and the click closes the panel. The call on its result in `Click` is safe, because that line is only reached when no claim is running and `CanDismiss` is false, which already implies a matching slot.

The order inside `CanDismiss` deserves care. The test for a missing slot must apply only while no claim is running. Otherwise a server answer that moves `COIN_DAY` from 6 to 7 during the tween would suddenly make the panel dismissible in the middle of the animation. With the `_isClaiming` check in front, the panel stays put until `Close` arrives.

Tests should pin down these sequences: two clicks before `Close` give one upload; a click after `Close` hides the panel immediately; disabling it after `UpLoad` and reopening gives no second upload; and `COIN_DAY` at 7 with `_uiOpen` true closes on the first click. For the escape action, each registration should be matched by one pop, whether the panel closes by click, by escape or by the wait, and an unclaimed panel with a matching slot should register nothing. The manager's `OnAutoOpen` call needs no change, and the opening comment has to describe the new timing.

@@ -2,8 +2,9 @@
  * A seven-day login reward panel. Start hands each slot this panel. OnOpen shows the panel when
  * the server's login reward data allows it, and OnAutoOpen does this at most once per instance. A
  * click while unclaimed goes to today's slot, which uploads the claim and, after its check mark
- * tween, calls Close. Close's coroutine hides the panel one second later and marks the reward
- * claimed.
+ * tween, calls Close. Clicks between the upload and Close do nothing. Close marks the reward
+ * claimed, and its coroutine hides the panel one second later unless a click does so first.
+ * ForceClose is the escape object while an opened panel can be dismissed by a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,13 @@
 
 	public	GameObject	_iconObject;
 
+    // Set from the upload until Close is called or the panel is disabled.
+    private bool    _isClaiming;
+
     private bool    _isClaimed;
+
+    // Set while ForceClose is registered as the escape object.
+    private bool    _isEscapeSet;
 
     private bool _isButtonOpen;
 
@@ -33,6 +40,7 @@
         if (ZGWWW.LoginReward._uiOpen)
         {
             this.gameObject.SetActive(true);
+            RegisterEscape();
         }
 
 		if (_iconObject != null)
@@ -40,20 +48,38 @@
 			// The icon stays visible while COIN_DAY is below 7.
 			_iconObject.SetActive(ZGWWW.LoginReward.COIN_DAY < 7);
 		}
-        if (_isClaimed)
-        {
-            ZGUIManager.SetEscapeObject(ForceClose);
-        }
     }
 
     public void Clk_IconOpen()
     {
         _isButtonOpen = true;
         this.gameObject.SetActive(true);
+        RegisterEscape();
+    }
+    // True when a click can only close the panel: it was opened from the icon, the reward is
+    // claimed, or no slot matches today.
+    bool CanDismiss()
+    {
+        return _isButtonOpen || _isClaimed || (_isClaiming == false && FindTodaySlot() == null);
+    }
+    void RegisterEscape()
+    {
+        if (_isEscapeSet == false && CanDismiss())
+        {
+            _isEscapeSet = true;
+            ZGUIManager.SetEscapeObject(ForceClose);
+        }
     }
     void OnDisable()
     {
         _isButtonOpen = false;
+
+        // The upload has already gone out, so an interrupted claim counts as claimed.
+        if (_isClaiming)
+        {
+            _isClaiming = false;
+            _isClaimed = true;
+        }
     }
 	public	void	OnAutoOpen()
 	{
@@ -67,55 +93,73 @@
 
     public void Click()
     {
-        // When the panel was opened from the icon, a click only closes it; OnDisable clears this
-        // mode.
-        if (_isButtonOpen)
+        if (CanDismiss())
         {
             ForceClose();
             return;
         }
 
-        if (_isClaimed == false)
+        // While a claim is running, the click is ignored so that the check mark can finish.
+        if (_isClaiming == false)
         {
-            for (int i = 0; i < _slot.Length; i++)
+            FindTodaySlot().Click();
+        }
+    }
+
+    // Slot TYPE values run from 0 to 6, so COIN_DAY 2 finds slot THREE and a COIN_DAY of 7 matches
+    // no slot, which gives null.
+    ZGLoginRewardUI_Slot FindTodaySlot()
+    {
+        for (int i = 0; i < _slot.Length; i++)
+        {
+            if ((int)_slot[i].TYPE == ZGWWW.LoginReward.COIN_DAY)
             {
-                int idx = (int)_slot[i].TYPE;
-                // Slot TYPE values run from 0 to 6, so COIN_DAY 2 clicks slot THREE and a COIN_DAY
-                // of 7 matches no slot.
-                if (idx == ZGWWW.LoginReward.COIN_DAY)
-                {
-                    _slot[i].Click();
-                    break;
-                }
+                return _slot[i];
             }
         }
-        else
-        {
-            ForceClose();
-        }
+
+        return null;
     }
 
     public void UpLoad(ZGLoginRewardUI_Slot slot)
     {
+        if (_isClaiming || _isClaimed)
+        {
+            return;
+        }
+
+        _isClaiming = true;
         ZGWWW.Connect(ZGWWW._setLoginRewardData);
     }
 
     void Close()
     {
+        // A claim already settled by OnDisable must not hide a reopened panel.
+        if (_isClaimed)
+        {
+            return;
+        }
+
+        _isClaiming = false;
+        _isClaimed = true;
+        RegisterEscape();
         StartCoroutine(CloseCoroutine());
         
     }
     void ForceClose()
     {
-        ZGUIManager.PopEscapeObject(ForceClose);
+        if (_isEscapeSet)
+        {
+            _isEscapeSet = false;
+            ZGUIManager.PopEscapeObject(ForceClose);
+        }
         this.gameObject.SetActive(false);
     }
     IEnumerator CloseCoroutine()
     {
-        // _isClaimed is set only after this one-second wait, and from then on Click just closes the
-        // panel.
+        // _isClaimed is already set, so a click during this one-second wait closes the panel early,
+        // which also stops this coroutine.
         yield return new WaitForSeconds(1);
-        this.gameObject.SetActive(false);
-        _isClaimed = true;
+        ForceClose();
     }
 }
